Downloading picons never picks up logos that have changed on the box. Any reference with a file already in the local cache is skipped, so after new picons are installed on the receiver the app keeps showing the old ones, and the only fix is emptying the cache folder by hand. Callers should be able to ask for a download that fetches again every logo the box has, while keeping cached logos the box no longer offers.

In `Download`, each reference's name forms come from `Picon.FileNames`. If any of those forms already exists in `CacheDir`, the reference counts as cached and is skipped, whether or not the box holds a newer file. The listing from `ftp.ListFiles` gives only names, so the box cannot tell us whether a picon has changed. The only dependable way to refresh is to fetch again. A freshly replaced picon set on the box therefore never reaches the cache. A cleared cache folder would fix it, but that also throws away logos the box no longer provides.

I want an opt-in `Refresh` init property next to `Progress`. The view model already builds the sync object with an initializer, so a caller only needs `{ Progress = progress, Refresh = true }`. Existing calls keep today's behaviour. When it is set, the cache check applies only to references for which the box has no matching form. Every reference with a `match` on the box goes into `todo` and is downloaded, overwriting the cached file through the existing `.tmp` and move. So I compute `match` before the cache check instead of after it.

Overwriting alone is not enough. `LocalFile` returns the first name form that exists. If the cache holds an earlier, more specific form that the box no longer has, the fresh file under the later form stays shadowed. With `Refresh`, I therefore record per downloaded name the forms that come before `match` in the reference's list. Once the new file has been moved into place, I delete those. The deletion happens only after a successful move, so a cancelled or failed transfer leaves the old logo in place. The forms are collected with a case-insensitive `TakeWhile` up to `match`. That means no case variant of the target itself ever gets deleted, which matters on case-insensitive file systems. The shadowed forms are by construction names the box does not have. Other references' matches are names it does have, so no file that is downloaded in the same run gets deleted. `File.Delete` does not throw for missing files. The lists are keyed by download name, because several references can share one file.

The counts in `Result` stay consistent. `cached` now counts only references kept from the cache, `todo` holds everything fetched from the box, and `Available` stays `cached + todo.Count`. Take one reference with forms n1 and n2. The cache has n1.png and the box has only n2. Today the result is Wanted 1, Available 1, Downloaded 0, AlreadyCached 1, and `LocalFile` keeps returning n1. With `Refresh`, the result is Wanted 1, Available 1, Downloaded 1, AlreadyCached 0. n2.png is written, n1.png is removed, and `LocalFile` returns n2. Now take a reference whose cached logo the box no longer has. Under both settings it stays in the cache and counts as already cached.

A test should download once and then change the file content on the stand-in box. A second `Download` without `Refresh` should report Downloaded 0 and keep the old bytes. With `Refresh` it should report Downloaded 1 and the cache should hold the new bytes. A second test should pre-seed an earlier name form locally and check that `LocalFile` afterwards points at the box's form.

@@ -18,6 +18,12 @@
     public IProgress<string>? Progress { get; init; }
 
     /// <summary>
+    /// Lädt auch Picons erneut, die schon im Cache liegen, sofern die Box sie hat – etwa nachdem
+    /// auf der Box neue Logos eingespielt wurden. Logos, die die Box nicht mehr hat, bleiben.
+    /// </summary>
+    public bool Refresh { get; init; }
+
+    /// <summary>
     /// Holt alle Picons der übergebenen Referenzen, die die Box kennt, und legt sie im Cache ab.
     /// Bereits vorhandene werden nicht erneut geladen.
     /// </summary>
@@ -35,6 +41,9 @@
 
         var wanted = 0;
         var todo = new List<(string remote, string local)>();
+        // With Refresh, local files in an earlier name form would still win in LocalFile over the
+        // fresh download, so they are removed once the new file is in place.
+        var shadowed = new Dictionary<string, List<string>>();
         var cached = 0;
         foreach (var reference in references.Distinct())
         {
@@ -43,18 +52,28 @@
                 continue;   // Marker – kein Sender, kein Logo
 
             wanted++;
+            // Die erste Form, die die Box auch hat.
+            var match = names.FirstOrDefault(onBox.ContainsKey);
+
             // A reference counts as cached if any of its name forms exists locally, even when the
-            // box holds a different form, so it is not fetched again.
-            if (names.Any(c => File.Exists(Path.Combine(CacheDir, c))))
+            // box holds a different form, so it is not fetched again. With Refresh, only references
+            // the box has no logo for are kept from the cache.
+            if ((!Refresh || match is null) && names.Any(c => File.Exists(Path.Combine(CacheDir, c))))
             {
                 cached++;
                 continue;
             }
 
-            // Die erste Form, die die Box auch hat.
-            var match = names.FirstOrDefault(onBox.ContainsKey);
             if (match is not null)
+            {
                 todo.Add((onBox[match], match));
+                if (Refresh)
+                {
+                    if (!shadowed.TryGetValue(match, out var older))
+                        shadowed[match] = older = [];
+                    older.AddRange(names.TakeWhile(n => !string.Equals(n, match, StringComparison.OrdinalIgnoreCase)));
+                }
+            }
         }
 
         var downloaded = 0;
@@ -72,6 +91,9 @@
             // a truncated PNG that the check above would count as cached.
             await File.WriteAllBytesAsync(target + ".tmp", data, ct);
             File.Move(target + ".tmp", target, overwrite: true);
+            if (shadowed.TryGetValue(local, out var stale))
+                foreach (var name in stale)
+                    File.Delete(Path.Combine(CacheDir, name));
             downloaded++;
         }
 
